StopConnection ends the thread that raises WeightUpdated by aborting it. That can cut a subscriber's handler off halfway through its work. If a handler calls StopConnection itself, the abort hits that same call and the connection is never closed. Newer .NET runtimes do not support aborting threads at all.

Stopping should be orderly. A handler that is already running finishes, even if that takes a while after StopConnection has returned. Remaining subscribers are not called, nothing more is published, and the connection is closed whichever thread asks for the stop.

The event thread has a simple life. It is created in the constructor, started in StartConnection, and then waits on m_stableWeightReady to raise WeightUpdated. The awkward part is how it ends. StopConnection calls Abort on it, and FireEventThreadRoutine catches ThreadAbortException and breaks out of a while (true) loop. An exception injected from outside is doing the work of an ordinary request to finish.

The cause of the trouble is that Abort has no regard for what the thread is doing. Most of the time it is parked in the wait and nothing is lost. When it is inside FireEvent, though, it is running subscriber code, and the exception can surface between any two statements of that code. A handler that is halfway through updating its own state is left there, and the subscriber has done nothing to deserve it.

The worse case is a handler that calls StopConnection itself, say because it has the reading it wants. Aborting the current thread throws right at the call. Both timers are already stopped by then, but the check of m_connectionInterface that follows is never reached, so the closing that the method's summary promises does not happen. On the newer .NET runtimes Abort simply throws PlatformNotSupportedException, which would give every caller that same half-finished stop.

I want the thread to leave by its own decision. A volatile flag, m_fireEventThreadStopping, says that it should finish, and StopConnection then sets m_stableWeightReady so that a waiting thread wakes up to notice. The flag is written before the signal, so a thread woken by that signal sees it. The existing event is already what the thread sleeps on, which makes it the natural way to deliver the request.

The one-element WaitHandle array passed to WaitAny hints at another design: a second, manual-reset stop event as another entry in that array. It would work, but I would also have to ask that event about its state between subscribers, and there would be one more handle to own. With a flag the check is a plain read, the array has no purpose left, and the wait becomes a direct WaitOne on m_stableWeightReady.

Waiting for the thread with Join inside StopConnection is tempting and wrong. The method holds the lock that serializes the public calls, so a handler blocked on that lock would never return and the two would wait for each other. A handler that calls StopConnection would be joining itself. I leave Join out and say why in a comment. The consequence is that StopConnection can return while a handler is still finishing, and that a handler which never returns is no longer killed. The second point is a real difference, but such a handler is broken already, and cutting off healthy ones is a poor way to cover for it.

The flag has to be read in three spots. The loop condition ends the thread after a handler returns. The check beside Paused keeps the wake-up sent by StopConnection from being taken for a new weight. The check before each subscriber in FireEvent skips those not yet called, which is close to what the abort achieves today. A subscriber whose check passes just before the flag is set still runs once to the end, and I accept that.

Take two subscribers, A and B, where A calls StopConnection during an event. Under the present lines Abort throws inside A's call, the connection block is skipped, the rest of A does not run, and B is not called. Under the new lines the flag becomes true, the signal is set, the method carries on to the connection block and returns to A, and A completes. The loop in FireEvent then finds the flag true and returns before B, and the while condition ends the thread. Now take an idle thread whose last published net is 12.5. The stop signal wakes it, Paused is false but the flag is true, so 12.5 is not published a second time and the loop ends.

Calling StopConnection before the thread has ever started also stays sound: the flag is already true when the routine first tests it, so it leaves at once. I never clear the flag, because a Thread object cannot be started again once it has ended. The ThreadAbortException catch can go. If the runtime itself aborts the thread, the general catch does not hold it, since that exception is raised again at the end of a catch block.

Tests should pin the self-stop first: a handler calls StopConnection, the code after that call runs, and the connection is closed. A second should hold a handler open while another thread stops, then release it and see that it completes and that a later subscriber is not called. A third should stop an idle communicator and confirm that no extra WeightUpdated arrives.

@@ -48,12 +48,20 @@
         public event EventHandler<ScaleDataReceivedEventArgs> DataSent;
         /// <summary>
         /// Created in the constructor and started in StartConnection; it waits on
-        /// m_stableWeightReady and raises WeightUpdated away from the timer and data threads.
+        /// m_stableWeightReady and raises WeightUpdated away from the timer and data threads. It
+        /// leaves its loop once m_fireEventThreadStopping is set.
         /// </summary>
         private Thread m_fireEventThread;
         /// <summary>
+        /// Set by StopConnection to ask the fire thread to finish. It is never cleared, because the
+        /// thread is created once and cannot be started again after it has ended. It is volatile
+        /// because the fire thread reads it without holding a lock.
+        /// </summary>
+        private volatile bool m_fireEventThreadStopping = false;
+        /// <summary>
         /// Auto-reset: several Set calls before the fire thread wakes give one wake-up, which
-        /// carries only the latest stored values.
+        /// carries only the latest stored values. StopConnection also sets it, so that a waiting
+        /// fire thread wakes and sees m_fireEventThreadStopping.
         /// </summary>
         private AutoResetEvent m_stableWeightReady = new AutoResetEvent(false);
 
@@ -297,9 +305,10 @@
         }
 
         /// <summary>
-        /// Stops both timers, aborts the fire thread and closes the connection under the lock.
-        /// Clearing the expected type and nulling m_connectionInterface make late replies and
-        /// polling ticks do nothing.
+        /// Stops both timers, tells the fire thread to finish and closes the connection under the
+        /// lock. Clearing the expected type and nulling m_connectionInterface make late replies and
+        /// polling ticks do nothing. A WeightUpdated handler that is already running is left to
+        /// complete, possibly after this method returns, and it may itself call this method.
         /// </summary>
         public void StopConnection()
         {
@@ -310,8 +319,11 @@
 
                 m_watchDogTimer.Stop();
                 m_pollingTimer.Stop();
-                // FireEventThreadRoutine catches the ThreadAbortException and leaves its loop.
-                m_fireEventThread.Abort();
+                // The flag is set before the signal, so the fire thread woken by it sees the flag.
+                // There is no Join here: this lock is held, and a running WeightUpdated handler may
+                // be waiting for it or may be the caller of this method.
+                m_fireEventThreadStopping = true;
+                m_stableWeightReady.Set();
 
                 if (m_connectionInterface != null)
                 {
@@ -689,7 +701,8 @@
 
         /// <summary>
         /// Calls each subscriber separately with its own args object and swallows its exceptions,
-        /// so one failing handler does not stop the others or the fire thread.
+        /// so one failing handler does not stop the others or the fire thread. Subscribers not yet
+        /// called when StopConnection asks the thread to finish are skipped.
         /// </summary>
         private void FireEvent(Weight weight, Weight tareWeight, bool stable)
         {
@@ -698,6 +711,13 @@
                 Delegate[] delegates = WeightUpdated.GetInvocationList();
                 foreach (EventHandler<WeightUpdatedEventArgs> handler in delegates)
                 {
+                    // The previous handler, or another thread meanwhile, may have stopped the
+                    // connection.
+                    if (m_fireEventThreadStopping)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         handler(this, new WeightUpdatedEventArgs(weight, tareWeight, stable, WeightCommandType));
@@ -712,18 +732,17 @@
         /// <summary>
         /// Each signal builds new Weight objects from the stored values under the capture lock,
         /// then raises WeightUpdated outside that lock. A signal that arrives while paused is
-        /// consumed and its values are not published. Only the ThreadAbortException from
-        /// StopConnection ends the loop.
+        /// consumed and its values are not published. The loop ends once StopConnection has set
+        /// m_fireEventThreadStopping; the signal that comes with the flag publishes nothing.
         /// </summary>
         private void FireEventThreadRoutine()
         {
-            WaitHandle[] handles = new WaitHandle[] { m_stableWeightReady };
-            while (true)
+            while (!m_fireEventThreadStopping)
             {
                 try
                 {
-                    WaitHandle.WaitAny(handles);
-                    if (!Paused)
+                    m_stableWeightReady.WaitOne();
+                    if (!Paused && !m_fireEventThreadStopping)
                     {
                         Weight netWeight = null;
                         Weight tareWeight = null;
@@ -742,10 +761,6 @@
                         }
                         FireEvent(netWeight, tareWeight, stable);
                     }
-                }
-                catch (ThreadAbortException)
-                {
-                    break;
                 }
                 catch (Exception)
                 {
